Reading a send-command envelope from XML can yield the wrong command. Only the first node inside a Command or Arg element is used, so text followed by CDATA is cut short, a leading comment is taken as the value itself, and an element opening directly inside is skipped. We need the complete text of each element, with comments and processing instructions ignored and nested elements handled the same way whatever precedes them. A rejected or malformed envelope should also leave the object's existing command and arguments untouched, because today it can overwrite them. Ordinary envelopes must read as before.

FromXML walks the envelope node by node. When it meets a non-empty Command or Arg element it steps once with Read and takes Value from whatever node it lands on. That is right only when the element holds exactly one text node. XML does not promise that: character data can be split across text, CDATA and whitespace nodes, with comments or processing instructions in between.

The single step fails in two ways. If the first node is text and more follows, the rest is lost, because the walk acts only on element nodes and passes over the remaining text. If the first node is a comment, Value is the comment's own content, and that becomes the command. Neither case raises an error; the method carries on and can still return true.

Two inputs make this concrete. For an Arg written as log, a space, then a CDATA section holding a&b, the present code stores "log " and drops the rest; the new code stores "log a&b". For a Command holding the comment nightly followed by the text run, the present code sets Command to "nightly"; the new code sets it to "run". Since each string goes out as UTF-16 bytes behind a byte count, the first argument is sent as 8 bytes today where it should be 14, and the receiver has no means of noticing.

This matters because the session code calls FromXML on a new object and then turns it into bytes with ToBytes. A shortened or wrong string here becomes a well-formed message with the wrong meaning. The wire layout itself is fine and stays out of this work; only the strings that reach it need to be correct.

I want one helper, ReadElementText, that both branches share. It appends the values of Text, CDATA, Whitespace and SignificantWhitespace nodes, passes over Comment and ProcessingInstruction nodes, and stops at anything else. In a normal element that is the end tag. Keeping the list of text nodes explicit means a new kind of node can never slip into a command by accident, which is exactly how comments get in now.

The framework has readers for this, and I considered them. ReadString joins text and CDATA but stops at other markup, so a comment in the middle still cuts the value and a leading one makes it empty. ReadElementString insists on simple content and throws when it finds a child element, which would turn input that is tolerated today into an exception. A small loop over node types gives the behaviour I want without either drawback.

Whitespace deserves care. An Arg containing only a space arrives as a whitespace node, and today its value is that space. I keep it, because a blank argument is legitimate and dropping it would change what is sent. The consequence is that a CDATA section placed on its own line inside an Arg brings the surrounding line breaks with it. That matches how plain text with line breaks around it is already treated, so I do not trim anything.

The position of the reader is the delicate part. The helper has to read one node beyond the text to know that the text is over, so when it returns the reader already stands on a node that the walk has not looked at. If the loop then called Read as usual, that node would be lost. So both branches set bInz from EOF and continue, and the walk resumes on the current node. An empty element follows the same contract: the helper steps past it and returns an empty string, as its Value gives today. The helper always advances at least once, so the loop cannot stall.

This also settles nested elements. Today a Command whose first child is an Arg holding x swallows that Arg: the step lands on it, its empty Value becomes the command, and the next Read moves on to x, which is only text. Put any text or whitespace before the same Arg and it is picked up. With the new contract the child ends the text and the walk handles it as an element in both cases, so Args holds x either way, and Command is empty when nothing precedes the Arg. Text after a child element is still not part of the value, just as now.

The second problem is when results are stored. Command is assigned the moment its element is met, and Args is replaced at the foot of the loop for each node that gets there. An XML declaration ahead of an envelope that is then refused is enough to replace existing arguments with an empty array, and malformed markup after a Command element throws with the new command already in place. The object ends up holding a mixture of two messages.

I therefore collect into strCommand and aList and store both only after the loop has finished and the readers are closed. A refusal or an XmlException leaves Command and Args alone, and the exception itself still reaches the caller. strCommand starts from the current Command, so an envelope without a Command element keeps the earlier value as it does now. I considered clearing it instead, but that would be a separate decision about what a missing command means, and nothing here calls for it.

Storing once also removes the repeated copying of the whole list into a fresh array for every node, which grows needlessly with the number of arguments. Order is unaffected, since ToArray keeps the order in which the Arg elements are met. An envelope without arguments still ends with an empty array. One corner still has to be checked: a branch that goes round the loop early misses the copying today, so a document consisting only of such an element probably keeps its old Args, whereas now it gets an empty array like any other envelope without arguments.

Tests should pin the two examples above, plus a comment in the middle of a text, an empty Command, an Arg holding only a space, and several Args in order, including two with no whitespace between them, since that is where a mistake in the reader position would show. A nested Arg should give the same Args with and without whitespace before it. For storage, an object with a known Command and Args should be given a refused envelope and then a malformed one, and both members should be unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses the send-command message. ToBytes writes the ID, a Unicode command string and
  * a counted list of Unicode argument strings, which is the layout the AtSendCommandReader byte
- * constructor reads back. FromXML fills Command and Args from a Data/Msg XML envelope. On the wire
- * each string is a 4-byte byte count followed by its UTF-16 bytes.
+ * constructor reads back. FromXML fills Command and Args from a Data/Msg XML envelope, taking the
+ * whole text of each element and storing nothing unless the envelope is accepted. On the wire each
+ * string is a 4-byte byte count followed by its UTF-16 bytes.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,9 @@
             }
 
         /// <summary>
-        /// Deserialize XML string
+        /// Deserialize XML string. Command and Args are replaced only when the whole envelope has
+        /// been read and accepted. If it is refused, or the XML is malformed and the reader
+        /// throws, both keep the values they had before the call.
         /// </summary>
         public bool FromXML(string pstrData)
             {
@@ -62,6 +65,9 @@
             System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(str);
             xmlReader.XmlResolver = null;
 
+            // Results are collected here and stored after the walk. Starting from the current
+            // Command keeps it when the envelope has no Command element.
+            string strCommand = Command;
             ArrayList aList = new ArrayList();
 
             bool bInz = xmlReader.Read();
@@ -96,26 +102,19 @@
                         }
                     else if (xmlReader.Name.CompareTo("Command") == 0)
                         {
-                        // For a non-empty element, this steps to its child so Value is the text.
-                        // An empty element keeps the element's own Value, which is an empty
-                        // string.
-                        if (!xmlReader.IsEmptyElement) xmlReader.Read();
-                        Command = xmlReader.Value;
+                        // ReadElementText leaves the reader on a node the walk has not seen yet,
+                        // so go round again without another Read.
+                        strCommand = ReadElementText(xmlReader);
+                        bInz = !xmlReader.EOF;
+                        continue;
                         }
                     else if (xmlReader.Name.CompareTo("Arg") == 0)
                         {
-                        if (!xmlReader.IsEmptyElement) xmlReader.Read();
                         // Arguments keep document order, with one entry per Arg element.
-                        aList.Add(xmlReader.Value);
+                        aList.Add(ReadElementText(xmlReader));
+                        bInz = !xmlReader.EOF;
+                        continue;
                         }
-                    }
-                // Args is rebuilt from the collected list on every node, so after the loop it
-                // holds every Arg read. Input that has nodes but no Arg elements leaves it as an
-                // empty array.
-                Args = new string[aList.Count];
-                for (int iInz = 0; iInz < aList.Count; iInz++)
-                    {
-                    Args[iInz] = aList[iInz] as string;
                     }
                 bInz = xmlReader.Read();
                 }
@@ -123,7 +122,49 @@
             xmlReader.Close();
             str.Close();
 
+            // The envelope is accepted, so store both results together. Without any Arg elements
+            // Args becomes an empty array.
+            Command = strCommand;
+            Args = (string[])aList.ToArray(typeof(string));
+
             return true;
+            }
+
+        /// <summary>
+        /// Collect the text of the element the reader stands on. Text, CDATA and whitespace are
+        /// joined in document order; comments and processing instructions are passed over.
+        /// </summary>
+        /// <param name="xmlReader">Reader positioned on an element. On return it stands on the
+        /// node that ended the text: the end tag, a child element, or, for an empty element,
+        /// the node after it.</param>
+        /// <returns>Text of the element, or an empty string if it has none.</returns>
+        private static string ReadElementText(XmlTextReader xmlReader)
+            {
+            StringBuilder strText = new StringBuilder();
+
+            // IsEmptyElement describes the current node, so it is taken before moving on.
+            bool bEmpty = xmlReader.IsEmptyElement;
+            bool bInz = xmlReader.Read();
+            while (bInz && !bEmpty)
+                {
+                switch (xmlReader.NodeType)
+                    {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        strText.Append(xmlReader.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        return strText.ToString();
+                    }
+                bInz = xmlReader.Read();
+                }
+
+            return strText.ToString();
             }
         #endregion
         }
